When something holds port 443 or 80, the port summary and the listener list name the process but not where it is bound. A process listening on both IPv4 and IPv6 is reduced to its IPv4 address, and nothing says whether a listener is reachable from other machines or only on loopback. A dev server on 127.0.0.1 therefore looks the same as one on 0.0.0.0. The report should keep every address a process listens on and plainly mark listeners that are loopback-only. IPv6 link-local addresses should include their scope.

Listeners reads the TCP listener table twice, once for AF_INET and once for AF_INET6. It concatenates the rows and keeps only the first row for each PID through a HashSet. The comment says so directly: a process on both families is listed once, with its IPv4 address. Any other row for that PID is thrown away, including a second IPv4 address or the IPv6 wildcard. PortListener.Describe ignores Address entirely. It prints the owner, the PID and the path, so Summary's one-line log never says where a port is bound.

That is a real gap for a tool that diagnoses port conflicts. "nginx.exe (PID 1234, C:\nginx\nginx.exe)" reads the same whether nginx is on 0.0.0.0 and [::] or only on 127.0.0.1. The two cases call for different advice, and the log cannot tell them apart. Keeping one address per PID also means a caller that wants the full picture cannot rebuild it.

I want to keep the public shape stable. PortListener is a positional record, and other code probably relies on its parameters: the Apache installer filters on Kind and ExePath, and the agent engine keeps a List<PortListener>. So I leave the constructor and Address alone, and Address keeps its meaning: the first address seen, IPv4 first. The full set goes into a new init-only Addresses property with an empty default. A PortListener built the old way still behaves, because the code falls back to Address when Addresses is empty. I considered making Address a joined string, but that would change a value callers may compare or log. A new positional parameter would break any existing constructor call.

On top of that I add LoopbackOnly. It is true when there is at least one non-empty address and every address is loopback. Describe's output grows a suffix: " trên " followed by the addresses joined with ", ", then " (chỉ loopback)" when LoopbackOnly holds. To keep Describe readable I move the existing switch into a private Owner method, unchanged, and append a private AddressSuffix to it. Empty strings are filtered out, so a listener built with an empty Address and no Addresses gets no suffix. It also cannot claim to be loopback-only over an empty list.

The loopback test goes in PortOwner as a public static IsLoopback(string). Addresses are stored in display form, with IPv6 in brackets, so the test trims '[' and ']', parses with IPAddress.TryParse and asks IPAddress.IsLoopback. That covers the whole 127.0.0.0/8 range and ::1. Anything that does not parse counts as not loopback, so a strange string can never make a public listener look private. I considered keeping parsed IPAddress values in the record instead of strings. Address is already a string and Summary only needs text, so strings keep the change small.

In Listeners, the HashSet becomes a Dictionary from PID to its address list, plus a list that records the order in which PIDs first appear. That order matters: today the result follows table order, IPv4 PIDs first, and I keep that. Inside a PID's list the IPv4 rows also come first, because that table is read first. So addrs[0] is exactly the address the old code would have put in Address. Duplicate strings for one PID are skipped. The same process can hold several listener rows on one address, and repeating it in the log helps nobody.

One behavioural detail: the old loop called ExePath and Process.GetProcessById while it was still enumerating the lazy Table iterator. Now both tables are read in full before any process is looked up. If either table read throws a Win32Exception, Listeners still throws it, just earlier. Summary still turns it into its "Không đọc được bảng cổng" message. The agent engine already wraps Listeners in try, so it sees the same failure. The number of entries and their order per PID do not change, and neither do Pid, ProcessName, ExePath or Kind.

Showing every address exposes a small flaw in the IPv6 formatting. Table builds the address from the 16 bytes alone and skips the scope id that follows them. That was harmless while the IPv6 address was rarely shown. Now two link-local listeners on different interfaces would print identically and collapse into one entry in the dedup. The row layout in the existing comment puts the scope id right after the 16-byte address, at offset 16 and before the port at 20. So I read it as an Int32, cast through uint to a long and pass it to IPAddress(byte[], long). That address prints with a "%n" suffix only when the scope is non-zero, so "[::]" and "[::1]" come out exactly as before. IPAddress.TryParse accepts the "%n" form, so IsLoopback still works on it.

Two examples. First, nginx PID 1234 at C:\nginx\nginx.exe, listening on 0.0.0.0:443 and [::]:443. Today Listeners returns one entry with Address "0.0.0.0" and Describe gives "nginx.exe (PID 1234, C:\nginx\nginx.exe)". With the change there is still one entry with Address "0.0.0.0". Addresses is ["0.0.0.0", "[::]"], LoopbackOnly is false, and Describe gives "nginx.exe (PID 1234, C:\nginx\nginx.exe) trên 0.0.0.0, [::]". Summary wraps that as "Cổng 443 do … giữ."

Second, some node process on 127.0.0.1:443 only. Today it reads "node (PID 5678, …)". Now it reads "node (PID 5678, …) trên 127.0.0.1 (chỉ loopback)", and LoopbackOnly is true. The http.sys case keeps its own wording from Owner and gains the suffix too. PID 4 bound to the wildcards then reads "http.sys (IIS / HTTP Server API, PID 4) trên 0.0.0.0, [::]".

The visible text of Summary and Describe changes, and that is the point of the task. Those strings go to the debug form and the debug collector as human-readable diagnostics. As far as I can tell nothing parses them back, but that is worth checking before relying on it. The record's generated ToString and equality now include Addresses. Equality on an IReadOnlyList is by reference, and nothing should compare two listeners that way.

I leave alone the other place where Address could matter: Classify. It still decides by PID and file name only. Where a process listens does not change what kind of server it is, and folding the address into Kind would change what the installers filter on.

Tests should pin several things down. IsLoopback must return true for "127.0.0.1", "127.5.6.7" and "[::1]". It must return false for "0.0.0.0", "[::]", "192.168.1.10", "" and an unparseable string, and it must accept a scoped link-local form such as "[fe80::1%12]" without throwing. A PortListener built without Addresses must describe itself with its single Address. One built with Address "" must get no suffix and LoopbackOnly false. A listener whose addresses are ["127.0.0.1", "[::1]"] must be LoopbackOnly. One whose addresses are ["127.0.0.1", "0.0.0.0"] must not be.

For Listeners itself, a test on a live machine can open a TcpListener on a free port with IPv6Any and DualMode off, plus a second on Any. It should then check that the current PID appears once, with Address "0.0.0.0" and Addresses containing both "0.0.0.0" and "[::]".

@@ -7,7 +7,35 @@
 
 public sealed record PortListener(int Pid, string Address, string ProcessName, string ExePath, PortOwnerKind Kind)
 {
-    public string Describe() => Kind switch
+    /// <summary>
+    /// Mọi địa chỉ cục bộ mà tiến trình nghe cổng này, IPv4 trước. Address là địa chỉ đầu tiên.
+    /// Để trống thì chỉ dùng Address.
+    /// </summary>
+    public IReadOnlyList<string> Addresses { get; init; } = Array.Empty<string>();
+
+    /// <summary>True khi mọi địa chỉ đều là loopback (127.x.x.x hoặc [::1]), nên máy khác không vào được.</summary>
+    public bool LoopbackOnly
+    {
+        get
+        {
+            var all = AllAddresses();
+            return all.Count > 0 && all.All(PortOwner.IsLoopback);
+        }
+    }
+
+    public string Describe() => Owner() + AddressSuffix();
+
+    private List<string> AllAddresses() =>
+        (Addresses.Count > 0 ? Addresses : new[] { Address }).Where(a => a != "").ToList();
+
+    private string AddressSuffix()
+    {
+        var all = AllAddresses();
+        if (all.Count == 0) return "";
+        return " trên " + string.Join(", ", all) + (LoopbackOnly ? " (chỉ loopback)" : "");
+    }
+
+    private string Owner() => Kind switch
     {
         PortOwnerKind.HttpSys => $"http.sys (IIS / HTTP Server API, PID {Pid})",
         PortOwnerKind.Apache => $"Apache httpd.exe (PID {Pid}{(ExePath != "" ? ", " + ExePath : "")})",
@@ -36,20 +64,31 @@
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr h);
 
-    /// <summary>Ai đang lắng nghe cổng này trên mọi địa chỉ (IPv4 và IPv6).</summary>
+    /// <summary>Ai đang lắng nghe cổng này trên mọi địa chỉ (IPv4 và IPv6), kèm mọi địa chỉ của từng tiến trình.</summary>
     public static List<PortListener> Listeners(int port = 443)
     {
         var list = new List<PortListener>();
-        var seen = new HashSet<int>();
+        var byPid = new Dictionary<int, List<string>>();
+        var order = new List<int>();
         foreach (var (pid, address) in Table(AF_INET, port).Concat(Table(AF_INET6, port)))
         {
-            // One entry per PID, so a process listening on both IPv4 and IPv6 is listed once with
-            // its IPv4 address.
-            if (!seen.Add(pid)) continue;
+            // One entry per PID, in the order PIDs first appear. Every distinct address is kept,
+            // IPv4 first because that table is read first, and the first one stays as Address.
+            if (!byPid.TryGetValue(pid, out var addrs))
+            {
+                addrs = new List<string>();
+                byPid[pid] = addrs;
+                order.Add(pid);
+            }
+            if (!addrs.Contains(address)) addrs.Add(address);
+        }
+        foreach (var pid in order)
+        {
+            var addrs = byPid[pid];
             var exe = ExePath(pid);
             string name = "";
             try { using var proc = Process.GetProcessById(pid); name = proc.ProcessName; } catch { }
-            list.Add(new PortListener(pid, address, name, exe, Classify(pid, name, exe)));
+            list.Add(new PortListener(pid, addrs[0], name, exe, Classify(pid, name, exe)) { Addresses = addrs });
         }
         return list;
     }
@@ -63,6 +102,15 @@
         catch (Exception ex) { return $"Không đọc được bảng cổng {port}: {ex.Message}"; }
         if (ls.Count == 0) return $"Không có tiến trình nào nghe cổng {port}.";
         return $"Cổng {port} do " + string.Join(" + ", ls.Select(l => l.Describe())) + " giữ.";
+    }
+
+    /// <summary>Địa chỉ (dạng hiển thị, IPv6 trong ngoặc vuông) có phải loopback không.</summary>
+    public static bool IsLoopback(string address)
+    {
+        // Brackets are stripped before parsing, and a scoped form such as [fe80::1%12] parses too.
+        // Anything that does not parse counts as reachable, never as loopback.
+        var s = address.Trim('[', ']');
+        return IPAddress.TryParse(s, out var ip) && IPAddress.IsLoopback(ip);
     }
 
     /// <summary>Tiến trình giữ cổng thuộc loại nào.</summary>
@@ -140,11 +188,14 @@
                 }
                 else
                 {
-                    // IPv6 row: a 16-byte local address, then scope id, port at 20, remote address
+                    // IPv6 row: a 16-byte local address, then scope id at 16, port at 20, remote address
                     // and scope, remote port, state, and the PID at 52, 56 bytes in all.
+                    // The scope id keeps link-local listeners on different interfaces apart. It is
+                    // printed as %n only when non-zero, so [::] and [::1] look as before.
                     var bytes = new byte[16];
                     Marshal.Copy(row, bytes, 0, 16);
-                    address = "[" + new IPAddress(bytes) + "]";
+                    long scopeId = (uint)Marshal.ReadInt32(row, 16);
+                    address = "[" + new IPAddress(bytes, scopeId) + "]";
                     localPort = NetToHostPort(Marshal.ReadInt32(row, 20));
                     pid = Marshal.ReadInt32(row, 52);
                 }
